The ship popup works out its scale factors and button rectangles only once, when its resources load. If the screen size changes afterwards, for example when an iPad rotates or a desktop window is resized, the popup keeps being drawn at the old size. The close and buy buttons keep their old hit areas too, so taps can miss them. The popup should follow the current screen size when it is drawn and handled, and look exactly as it does today when the size never changes. The repeated per-texture code should become easier to extend.

Today `LoadResources` reads `Screen.width` and `Screen.height` once. It divides them by 1536 and 2048 to get `scaleX`, `scaleY`, `scaleWidth` and `scaleHeight`, then builds `button1` and `button2` with `Rect`s made from those factors. `Draw` builds fresh rects every frame, but from the same stored factors, so nothing in the class ever looks at the screen again after loading. The buttons are worse off, because their rects are baked into the `ButtonEffect` objects at construction. Only another call to `LoadResources` can fix them, and that call reloads every texture as well.

The cause is that the scaling step and the loading step are one block. Screen size is treated as a load-time constant, but on a device that rotates, or in a resizable player window, it is not. The popup is shown while the menu is away, so the user can easily rotate the device while it is open.

Here is an example. Suppose the popup loads on a 1536 by 2048 screen. All four factors are 1, and the close button sits at (1285, 121). If the screen then becomes 2048 by 1536, the current code still draws the close button at (1285, 121) at its native size. The whole popup keeps its portrait proportions on a landscape screen and runs past the bottom edge by whatever its native height exceeds 1536. With layout refreshing, the next `Draw` sees the new size. It sets `scaleX` to 2048/1536, about 1.333, and `scaleY` to 1536/2048, which is 0.75. The close button moves to about (1713.3, 90.75), and the popup background starts at about (228, 119.25).

I want a private step that does only the layout work. It records the screen size it was built for, recomputes the four scale factors, builds one `Rect` per texture from `guiLocation` and the texture's own width and height, and then constructs both buttons from rects 4 and 5. `LoadResources` loads the textures and then calls this step. `Draw` and `Handle` first compare `Screen.width` and `Screen.height` with the recorded size and rerun the step only when they differ. Comparing whole pixel counts is exact, so an unchanged screen never rebuilds anything. That matters because rebuilding a `ButtonEffect` probably resets any pressed or animating state it holds.

The other obvious option is for callers to call `LoadResources` again on resize, since `LoadResources` already sets everything up. I reject it for three reasons. It reloads six textures from `Resources` just to change a few multiplications. Nothing in the program appears to detect resizes and drive that call. And each popup would need the same outside wiring. Keeping the check inside `Draw` and `Handle` makes the popup handle resizes itself, and callers keep using the same load, draw and handle cycle.

Building the rects once per layout instead of once per frame also lets me remove the repetition. I will keep the resource paths in a string array indexed like `guiTexture` and `guiLocation`, so loading becomes a loop and unloading a matching loop. `Draw` walks a small draw-order array holding 0, 2, 1, 3. That keeps the current order, in which index 2 is drawn before index 1 so texture 1 stays on top where the two overlap. The comment explaining that order moves next to the array, so it still describes what the code does. The comment on the button construction moves into the layout step unchanged, because it still holds: textures 4 and 5 are the only clickable items.

The public fields `scaleX`, `scaleY`, `scaleWidth`, `scaleHeight` and `isResourcesLoaded` keep their names and meanings. Other code may read them, and they now also follow the screen. The resource paths are the same six strings, character for character, in the same indices, including "IPadHd/Ship/watch and glass" with its spaces. `UnloadResources` still frees all six textures and still neither rebuilds the array nor touches the buttons, so its summary stays true. The header comment gets one addition: the layout is redone when the screen size changes.

Ordering inside `LoadResources` matters. The layout step reads `guiTexture[i].width` and `.height`, so it has to run after every texture is loaded. The rect array has to exist before the loop fills it, so I allocate `guiRect` with the same length as `guiTexture`, both taken from the path array. `main` is still fetched with `GetComponent<Main>()` before anything is drawn, exactly as now.

If `Draw` or `Handle` runs after `UnloadResources` without a reload, the behaviour is the same as today. The unload summary already requires a reload first, and I am not adding a guard for that case. If the screen size changes before `Handle` and `Draw` within a frame, whichever runs first rebuilds the layout and the other sees matching sizes. Putting the check in both means a click test never uses stale button rects, even if a caller runs `Handle` before `Draw`.

The recorded width and height start at zero, but `LoadResources` always sets them before `Draw` or `Handle` may legally run. The first comparison after loading therefore matches and triggers no second rebuild. The equal `scaleX`/`scaleWidth` pair and `scaleY`/`scaleHeight` pair stay as separate fields with equal values, as they are now, because the rect formula uses one pair for position and the other for size.

When the screen never changes, every number stays as it is today. Each rect is the same `guiLocation[i,0] * scaleX`, `guiLocation[i,1] * scaleY`, `width * scaleWidth`, `height * scaleHeight` expression the current lines compute. The button constructor arguments 30, 10, 50, 10 and `true` are passed through untouched. The close handler in `Handle` still calls `main.menu.LoadResources()` before setting `main.gameState` to `GAME_STATE.MENU`. The empty `button1` branch stays empty, because buying ships is not part of this task.

A test should load the popup at one screen size and check that button2's hit area equals (1285 × w/1536, 121 × h/2048) for that size. It should then change the reported screen size, call `Handle` without reloading, and check that the hit area moved to the values for the new size. It should also confirm that with an unchanged size, repeated `Draw` calls do not replace the button objects, and that draw order still puts texture 1 above texture 2.

@@ -1,7 +1,8 @@
 /*
  * Draws a ship popup with two buttons, using the same load, draw and handle cycle as the other
  * popups. LoadResources loads six textures, scales a 1536 by 2048 layout to the screen and builds
- * the buttons, and it must run before Draw or Handle.
+ * the buttons, and it must run before Draw or Handle. Draw and Handle redo the scaling and rebuild
+ * the buttons whenever the screen size differs from the one the layout was built for.
  */
 using UnityEngine;
 
@@ -36,34 +37,89 @@
 		
 	};
 
+	/// <summary>
+	/// Resource paths, one per guiTexture index, in the same order as guiLocation.
+	/// </summary>
+	private string[] guiPath = new string[]
+	{
+		
+		"IPadHd/Common/Popup",
+		"IPadHd/Ship/Ship",
+		"IPadHd/Ship/watch and glass",
+		"IPadHd/Ship/ship1",
+		"IPadHd/Ship/BuyMoreShips",
+		"IPadHd/Common/close",
+		
+	};
+
+	/// <summary>
+	/// Draw order of the non-clickable textures. Index 2 is drawn before index 1, so texture 1
+	/// appears over texture 2 where their rects overlap.
+	/// </summary>
+	private int[] drawOrder = new int[] { 0, 2, 1, 3 } ;
+
+	private Rect[] guiRect ;
+
+	private int layoutWidth ;
+	private int layoutHeight ;
+
 	private Main main ;
 
 	public void LoadResources()
 	{
 
-		guiTexture = new Texture2D[6] ;
-
-		scaleX = Screen.width  / 1536f  ;
-		scaleY = Screen.height / 2048f  ;
-		
-		scaleWidth = Screen.width  / 1536f  ;
-		scaleHeight = Screen.height / 2048f  ;
+		guiTexture = new Texture2D[guiPath.Length] ;
+		guiRect = new Rect[guiPath.Length] ;
 
 		main = GetComponent<Main>() ;
 		
-		guiTexture[0] = Resources.Load( "IPadHd/Common/Popup" ) as Texture2D ;
-		guiTexture[1] =	Resources.Load( "IPadHd/Ship/Ship" ) as Texture2D ;
-		guiTexture[2] = Resources.Load( "IPadHd/Ship/watch and glass" ) as Texture2D ;
-		guiTexture[3] = Resources.Load( "IPadHd/Ship/ship1" ) as Texture2D ;
-		guiTexture[4] = Resources.Load( "IPadHd/Ship/BuyMoreShips" ) as Texture2D ;
-		guiTexture[5] = Resources.Load( "IPadHd/Common/close" ) as Texture2D ;
+		for( int i = 0 ; i < guiPath.Length ; i++ )
+		{
+			guiTexture[i] = Resources.Load( guiPath[i] ) as Texture2D ;
+		}
+
+		ApplyLayout() ;
+	
+		isResourcesLoaded = true ;
+	}
+
+	/// <summary>
+	/// Scales the 1536 by 2048 layout to the current screen, rebuilds every rect and both buttons,
+	/// and remembers the screen size the layout was built for.
+	/// </summary>
+	private void ApplyLayout()
+	{
+
+		layoutWidth = Screen.width ;
+		layoutHeight = Screen.height ;
+
+		scaleX = layoutWidth  / 1536f  ;
+		scaleY = layoutHeight / 2048f  ;
+		
+		scaleWidth = layoutWidth  / 1536f  ;
+		scaleHeight = layoutHeight / 2048f  ;
+
+		for( int i = 0 ; i < guiRect.Length ; i++ )
+		{
+			guiRect[i] = new Rect( guiLocation[i,0] * scaleX , guiLocation[i,1] * scaleY , guiTexture[i].width * scaleWidth , guiTexture[i].height * scaleHeight ) ;
+		}
 
 		// Textures 4 and 5 are the only clickable items; button2 uses texture 5, the shared close
 		// image.
-		button1 = new ButtonEffect( new Rect( guiLocation[4,0] * scaleX , guiLocation[4,1] * scaleY ,guiTexture[4].width * scaleWidth, guiTexture[4].height * scaleHeight), true,30,10,50,10, guiTexture[4] ) ;
-		button2 = new ButtonEffect( new Rect( guiLocation[5,0] * scaleX , guiLocation[5,1] * scaleY ,guiTexture[5].width * scaleWidth, guiTexture[5].height * scaleHeight), true,30,10,50,10, guiTexture[5] ) ;
-	
-		isResourcesLoaded = true ;
+		button1 = new ButtonEffect( guiRect[4], true,30,10,50,10, guiTexture[4] ) ;
+		button2 = new ButtonEffect( guiRect[5], true,30,10,50,10, guiTexture[5] ) ;
+	}
+
+	/// <summary>
+	/// Rebuilds the layout only when the screen size differs from the one it was built for.
+	/// </summary>
+	private void RefreshLayoutIfNeeded()
+	{
+
+		if( Screen.width != layoutWidth || Screen.height != layoutHeight )
+		{
+			ApplyLayout() ;
+		}
 	}
 
 	/// <summary>
@@ -73,12 +129,10 @@
 	public void UnloadResources()
 	{
 	
-		Resources.UnloadAsset( guiTexture[0] ) ;
-		Resources.UnloadAsset( guiTexture[1] ) ;
-		Resources.UnloadAsset( guiTexture[2] ) ;
-		Resources.UnloadAsset( guiTexture[3] ) ;
-		Resources.UnloadAsset( guiTexture[4] ) ;
-		Resources.UnloadAsset( guiTexture[5] ) ;
+		for( int i = 0 ; i < guiTexture.Length ; i++ )
+		{
+			Resources.UnloadAsset( guiTexture[i] ) ;
+		}
 
 		isResourcesLoaded = false ;
 	}
@@ -86,12 +140,12 @@
 	public void Draw()
 	{
 
-		GUI.DrawTexture( new Rect( guiLocation[0,0] * scaleX , guiLocation[0,1] * scaleY , guiTexture[0].width * scaleWidth , guiTexture[0].height * scaleHeight ), guiTexture[0] ) ;
-		// Index 2 is drawn before index 1, so texture 1 appears over texture 2 where their rects
-		// overlap.
-		GUI.DrawTexture( new Rect( guiLocation[2,0] * scaleX , guiLocation[2,1] * scaleY , guiTexture[2].width * scaleWidth , guiTexture[2].height * scaleHeight ), guiTexture[2] ) ;
-		GUI.DrawTexture( new Rect( guiLocation[1,0] * scaleX , guiLocation[1,1] * scaleY , guiTexture[1].width * scaleWidth , guiTexture[1].height * scaleHeight ), guiTexture[1] ) ;
-		GUI.DrawTexture( new Rect( guiLocation[3,0] * scaleX , guiLocation[3,1] * scaleY , guiTexture[3].width * scaleWidth , guiTexture[3].height * scaleHeight ), guiTexture[3] ) ;
+		RefreshLayoutIfNeeded() ;
+
+		for( int i = 0 ; i < drawOrder.Length ; i++ )
+		{
+			GUI.DrawTexture( guiRect[drawOrder[i]], guiTexture[drawOrder[i]] ) ;
+		}
 
 		button1.Draw() ;
 		button2.Draw() ;
@@ -100,6 +154,8 @@
 
 	public void Handle()
 	{
+
+		RefreshLayoutIfNeeded() ;
 
 		if( button1.IsClicked() )
 		{
